After reading all parameters, the LAN window's read test only checks that the port 8 tab is visible. The CAN window's read test checks no tab at all. A read that hid ports 1 to 7, or one of the CAN-500's three port tabs, would still pass. Both tests should require every port tab of the model to be visible, and a failure should say which tab is hidden.

Both ReadAllFillsEveryPage tests first do a factory reset and then a read, and after that they check page contents. On the Lan468 window the only tab check is one Assert.True on LblPort8.Visible. The product entry there covers the 461, 464 and 468 models, so the window probably shows or hides port tabs depending on what the device reports. The stand-in runs as the 468, so all eight tabs should be shown. Port 8 being visible tells us nothing about ports 1 to 7. On the Can500 window the read test checks the version string and values on the serial and CAN pages, but it never checks that the port tabs are shown.

I'll sharpen both read tests in the place where they already inspect the window after Read(). I'll leave PagesSwitch alone. That test clicks every tab and checks chanCtrlIndex and page visibility, not the visibility of the labels. It also runs in whatever state earlier tests left behind, so it says nothing specifically about the read. The checks therefore belong right after the read. On the LAN window, a loop from 1 to 8 builds "LblPort" + p. On the CAN window, a fixed array holds LblPort1, LblPort2 and LblPort3, the three tabs PagesSwitch already uses for this window. Each check passes a message naming the tab, so a failure points at the hidden one instead of reporting a bare "expected True".

Inside ui.Run, the label is looked up through Get, just as PagesSwitch already does with Get<Control> inside ui.Run, so the lookup still goes through fx.Window. The loop variable is copied into a local before the lambda captures it. Each lambda then reads the label that belongs to its own iteration.

Take a read where the device reported only four ports and the window hid LblPort5 to LblPort8. Today the LAN test fails on its single assert with a message that doesn't name a tab. With the new loop, ports 1 to 4 pass and the test fails with "LblPort5 is hidden after the read". Take instead a read on the CAN window that left LblPort2 hidden. Today that test passes. With the new lines it fails with "LblPort2 is hidden after the read". When all tabs are visible, both tests behave exactly as they do today.

@@ -396,6 +396,12 @@
             Assert.Contains("AT+ALL?", fx.Device.Log);
             Assert.Equal("192.168.0.7", Text("pUControl1", "TxtLocalIp"));
             Assert.Equal("TAS-CAN-500_V1.0_D20230625", Text("pUControl1", "TxtVersion"));
+            // Every port tab of the model (one serial, two CAN) must be visible after the read.
+            foreach (string tab in new[] { "LblPort1", "LblPort2", "LblPort3" })
+            {
+                string label = tab;
+                Assert.True(ui.Run(() => Get<Label>(label).Visible), label + " is hidden after the read");
+            }
             // LblPort1 shows the serial page chanControl, and LblPort3 shows canPortControl.
             ui.ClickOn(Get<Label>("LblPort1"));
             Assert.Equal("115200", Text("chanControl", "CboBaudRate"));
@@ -494,8 +500,13 @@
             Read();
             Assert.Contains("AT+ALL?", fx.Device.Log);
             Assert.Equal("192.168.0.8", Text("pUControl1", "TxtLocalIp"));
-            // The label for port 8 must be visible after the read.
-            Assert.True(ui.Run(() => Get<Label>("LblPort8").Visible));
+            // The device runs as the 468, so the labels for all eight ports must be visible after
+            // the read, not only the one for port 8.
+            for (int p = 1; p <= 8; p++)
+            {
+                string tab = "LblPort" + p;
+                Assert.True(ui.Run(() => Get<Label>(tab).Visible), tab + " is hidden after the read");
+            }
             ui.ClickOn(Get<Label>("LblPort8"));
             Assert.Equal("115200", Text("chanControl", "CboBaudRate"));
             Assert.Equal("10130", Text("chanControl", "TxtLocalPort"));
